Code that holds the root visual can list the layers of one group, but cannot ask which layer the user sees on top. The listing does not follow the stacking either. Offer a read-only TopLayer giving the frontmost layer over all groups, or null when there is none.

GetLayers filters this.layers.Values by LayerGroupId and returns an array. That answers which layers belong to a group, but not which one is in front. The values of a lookup keyed by id carry no stacking meaning, and the method that moves a layer above the others of its group makes the gap real: after such a move, the last entry of the array need not be the frontmost layer. A caller also has to know every group and their order to find the top one over the whole application.

The stacking is already recorded in two places: groupOrder, which starts with WindowLayers and goes on to NotificationLayers, and the Children of each group's holder, where a later child is drawn above an earlier one. So TopLayer walks groupOrder from its last entry down to its first and takes the last SilverLayer among the holder's children, stopping at the first group that has one. I prefer this to sorting the result of GetLayers, since that would change the order present callers get, and to a separate stack of ids, which would have to be kept in step with every add, move and removal.

Take windows A and B shown in that order, after which A is brought to the front. GetLayers for the window group still reads the lookup and can well give A, B, which suggests B is on top; TopLayer gives A. If a notification N is then shown, TopLayer gives N, because its group stands later in groupOrder. With no layers at all it gives null, and the page itself is never returned.

The order of groupOrder now carries a second meaning, so I put a comment on it. A layer that is collapsed but still in its holder counts as shown; whether any layer hides itself that way still has to be checked. The lock window's layer is probably what comes back while the application is locked. A test should pin down the A and B case, the notification above a window, the fall back to A once N is gone, and null for an empty manager.

@@ -18,6 +18,7 @@
 	{
 		private const string LockGroup = "reserved";
 
+		// From the bottom up: the groups are stacked in this order, and TopLayer searches it from the end.
 		private static readonly string[] groupOrder =
 		{
 			KnownSilverLayerGroups.WindowLayers,
@@ -93,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// The layer stacked above all others, over all groups; null when no layer is shown.
+		/// </summary>
+		public SilverLayer TopLayer
+		{
+			get
+			{
+				for (int i = groupOrder.Length - 1; i >= 0; i--)
+				{
+					LayerHolder holder = this.groups[groupOrder[i]];
+					SilverLayer layer = holder.Children.OfType<SilverLayer>().LastOrDefault();
+					if (layer != null)
+						return layer;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Moves the layer above the others of its group.
 		/// </summary>
 		public void BringLayerToFront(string layerId)
